The dinosaur management window repeats the same steps in several places. The next and previous arrows each have their own copy of the row search. The preview models are cleared by the same pair of calls in three places, most of the stat labels are filled twice, and the evolution failure message is built twice. Changing one copy and missing another would make the screens disagree without any warning. Each of these steps should be written once. Players must see no difference: same rows chosen, same texts, same order, and existing callers and button handlers keep working.

The clearest repetition is in the two arrow handlers. `OnClick_NextDino` and `OnClick_PrevDino` both start beside `LastSelected.ListIndex`, fetch a row with `GetListItem`, stop if the row is null, skip it if `NetData` is null, and otherwise call `ShowDinoInfo` and move `LastSelected` to that row. Only the starting offset, the loop bound and the direction differ. The rule for which row counts as a dinosaur to show is therefore written twice, and nothing ties the copies together.

The same thing happens on a smaller scale elsewhere. The two `DestroyAllChildren` calls on `DinoRoots[0]` and `DinoRoots[1]` stand in `OnDisable`, in the info refresh and in the evolution popup. The labels for `MaxDD`, `DDV` and `CRI` are filled with identical formats on the info tab and in the popup. The failure box with "진화에 실패하였습니다." is built once for a server message and once for a failed quiz, and both copies close the popup through `OnClick_CloseEvolutionPopup`.

None of this misbehaves today. The cost comes with the next change: a third preview root, a different stat format or a new failure text has to be applied in every copy, and a missed one still compiles. A missed clear would leave an old model standing beside a new one, and a missed format would show the same dinosaur differently on two screens. I want each rule to have one home, with the behaviour held exactly where it is.

For the arrows I use one private method that takes a step of 1 or -1. It starts at `ListIndex + step`, advances by `step`, and runs the existing body. The two public handlers stay, with their names and signatures, and each becomes a single call. They are probably wired to buttons by name in the scene, so renaming them or giving them a parameter would risk breaking that wiring without a compile error.

Take a list of five rows where the player owns rows 0, 2 and 3, and row 2 was the last selected. The present next handler starts at 3, finds an owned record there and shows it. Pressed again, it starts at 4, which is locked, and then reaches the child count of 5 and stops, so nothing changes. With a step of 1 the shared method visits the same indices, 3 on the first press and 4 on the second, and gives the same two results.

Going back from row 2 in the same list, the present previous handler tries index 1, which is locked, and then index 0, which it shows. With a step of -1 the shared method tries 1 and then 0 as well. A further press from row 0 starts at -1, where the condition `i >= 0` fails at once, so the window stays on row 0 just as it does now. `LastSelected` is still moved after `ShowDinoInfo`, so consecutive presses continue from the row found.

The loop bound needs some care. A single condition such as `i >= 0 && i < cnt` reads better, but it is not quite what the backward search does today, because that search never checks the upper end. If the remembered row has index 4 and the list currently holds no rows, the present code still asks `GetListItem` for row 3 and relies on its answer. What that call does with an index past the end would have to be checked. I keep the bound dependent on direction, so this case goes through the same call as before.

I also considered leaving both loops in place and extracting only their body as a method that reports whether to stop. That would preserve behaviour too, but it leaves two loops and adds a return value whose meaning has to be explained, because a missing row and a shown row would both mean "stop". The step parameter is easier to read, and the whole walk, with its start, bounds and skipping rule, can be taken in at one glance.

For the preview models, a small `ClearDinoModels` holds the two calls. In `OnDisable` it runs after the `MyDinoRoots` clears and before `base.OnDisable()`, where the pair runs now. In the info refresh it still runs after the button states are set and immediately before `MakeMyGuardAvatar` builds the chosen dinosaur. In the popup it keeps its place ahead of the piece count lookup. I leave `MyDinoRoots` out of it, since those hold the formation models and must not vanish when the info tab refreshes.

The stat labels need a closer look, because the two blocks are nearly but not entirely the same. The info tab takes label 0 from `netAvatar.HP`, while the popup takes it from `nextStat.HP`. Only labels 1 to 3 come from a stat record on both screens. If the shared method filled all four from the stat record, the info tab could start showing a different HP for an owned dinosaur, which would be a visible change hidden inside a cleanup.

So the shared method fills labels 1 to 3 only, and each screen keeps its own HP line just before the call. If a stat record holds 30 for `MaxDD`, 12 for `DDV` and 5 for `CRI`, both screens write "Lv:30", "Lv:12" and "Lv:5" today and write the same strings afterwards. The HP line still runs first, so the order of the label writes does not move either. A comment on the method says why label 0 is left to the caller, since the gap would otherwise look like an oversight.

On the failure side, both branches show the same box type, the same text and a callback that does nothing except close the popup. One is written as an expression lambda and the other as a block, which hides how alike they are. A single method for the box removes that difference. The server branch keeps its `return` after the box, and the quiz branch keeps its "Evolution Fail." log line. I do not move the log into the shared method, because the server branch does not write it now.

The new methods are all private, so the surface of the class does not grow. Elsewhere in the program, a list row calls `ShowDinoInfo` through `Instance`, and the adventure scene code calls `OnTab` with `eTab.DinoList`; neither member changes its signature or its meaning. No serialized field is touched, so window prefabs keep their references, and no server call gains or loses an argument.

A test should pin the arrow walk first, using a list that mixes owned and locked rows: both directions, a locked row in the middle, and a press at each end that must leave the selection alone. It should also check that the info tab's label 0 follows the avatar's own HP when that differs from the stat record. Finally, each of the two evolution failures should show one failure box, and confirming it should close the popup.

@@ -138,9 +138,18 @@
             JUtil.DestroyAllChildren(MyDinoRoots[0], false);
             JUtil.DestroyAllChildren(MyDinoRoots[1], false);
 
+            ClearDinoModels();
+            base.OnDisable();
+        }
+
+        /// <summary>
+        /// Empties both model roots shared by the info tab and the evolution popup. The formation
+        /// tab's models in MyDinoRoots are not touched.
+        /// </summary>
+        private void ClearDinoModels()
+        {
             JUtil.DestroyAllChildren(DinoRoots[0], false);
             JUtil.DestroyAllChildren(DinoRoots[1], false);
-            base.OnDisable();
         }
 
         public void OnTab(int tab)
@@ -322,25 +331,47 @@
             DinoInfo.Level.text = $"Lv:{netAvatar.Level}";
             DinoInfo.PieceCount.text = $"{1}/{20}";
             DinoInfo.DinoStats[0].text = $"Lv:{netAvatar.HP}";
-            DinoInfo.DinoStats[1].text = $"Lv:{stat.MaxDD}";
-            DinoInfo.DinoStats[2].text = $"Lv:{stat.DDV}";
-            DinoInfo.DinoStats[3].text = $"Lv:{stat.CRI}";
+            SetStatTexts(DinoInfo.DinoStats, stat);
             DinoInfo.Buttons[0].gameObject.SetActive(true);
             DinoInfo.Buttons[1].gameObject.SetActive(!isSelected);
             DinoInfo.Buttons[2].gameObject.SetActive(isSelected);
 
-            JUtil.DestroyAllChildren(DinoRoots[0], false);
-            JUtil.DestroyAllChildren(DinoRoots[1], false);
+            ClearDinoModels();
             await JGameInstance.ClientInstance.MakeMyGuardAvatar(netAvatarDetail, false, true, DinoRoots[0]);
+        }
+
+        /// <summary>
+        /// Fills labels 1 to 3 for the info tab and the evolution popup. Label 0, the HP, is left to
+        /// the caller, because the info tab reads it from the owned avatar and the popup from the
+        /// stat record.
+        /// </summary>
+        private static void SetStatTexts(Text[] labels, JNetData_AvatarStat stat)
+        {
+            labels[1].text = $"Lv:{stat.MaxDD}";
+            labels[2].text = $"Lv:{stat.DDV}";
+            labels[3].text = $"Lv:{stat.CRI}";
         }
 
         public void OnClick_NextDino()
         {            
-            // The search starts at the row after the last selected one and goes to the end of the
-            // list. Locked rows with no owned record are skipped. When no owned row follows,
-            // nothing changes.
-            int idx = DaListItem_DinoManagement.LastSelected.ListIndex + 1;
-            for (int i = idx, cnt = DinoList.ListViewRoot.childCount; i < cnt; i++)
+            ShowNeighborDino(1);
+        }
+
+        public void OnClick_PrevDino()
+        {
+            ShowNeighborDino(-1);
+        }
+
+        /// <summary>
+        /// Searches from the row beside the last selected one, to the end of the list when step is 1
+        /// and back to index 0 when step is -1, and shows the first owned row found. Locked rows
+        /// with no owned record are skipped. When no owned row is left that way, nothing changes.
+        /// </summary>
+        private void ShowNeighborDino(int step)
+        {
+            int idx = DaListItem_DinoManagement.LastSelected.ListIndex + step;
+            int cnt = DinoList.ListViewRoot.childCount;
+            for (int i = idx; step > 0 ? i < cnt : i >= 0; i += step)
             {
                 var entry = GetListItem<DaListItem_DinoManagement>(DinoList.ListViewRoot, i);
                 if (null == entry) //다 돌았는데 검색을 못한 경우.
@@ -357,26 +388,6 @@
             }
         }
 
-        public void OnClick_PrevDino()
-        {
-            // Searches backwards from the row before the last selected one to index 0, showing the
-            // first owned row found.
-            int idx = DaListItem_DinoManagement.LastSelected.ListIndex - 1;
-            for (int i = idx; i >= 0; i--)
-            {
-                var entry = GetListItem<DaListItem_DinoManagement>(DinoList.ListViewRoot, i);
-                if (null == entry) //다 돌았는데 검색을 못한 경우.
-                    return;
-
-                if (entry.NetData != null) // 찾았다.
-                {
-                    ShowDinoInfo(entry.NetData);
-                    DaListItem_DinoManagement.LastSelected = entry;
-                    return;
-                }
-            }
-        }
-
         public void OnClick_SetFormation()
         {
             SetFormationImpl(true).WrapErrors();
@@ -456,8 +467,7 @@
                 return;
             }
 
-            JUtil.DestroyAllChildren(DinoRoots[0], false);
-            JUtil.DestroyAllChildren(DinoRoots[1], false);
+            ClearDinoModels();
 
             // The piece count is the matching dinosaur piece item's count, or 0 when the player
             // has none, shown out of 20. For example, 7 pieces shows "7/20".
@@ -477,9 +487,7 @@
             EvolutionPopup.DinoNames[1].text = nextDiAvatar.DisplayName;
             EvolutionPopup.PieceCount.text = $"{dinoPieceCount}/{maxDinoPieceCount}";
             EvolutionPopup.DinoStats[0].text = $"Lv:{nextStat.HP}";
-            EvolutionPopup.DinoStats[1].text = $"Lv:{nextStat.MaxDD}";
-            EvolutionPopup.DinoStats[2].text = $"Lv:{nextStat.DDV}";
-            EvolutionPopup.DinoStats[3].text = $"Lv:{nextStat.CRI}";
+            SetStatTexts(EvolutionPopup.DinoStats, nextStat);
 
             // The current dinosaur goes under root 0 and the evolved form's lobby model under root
             // 1, for a side-by-side preview.
@@ -524,7 +532,7 @@
                 }
                 else
                 {
-                    JWindowManager.Instance.ShowMessageBox(eMessageBoxType.OK, "진화에 실패하였습니다.", (r) => OnClick_CloseEvolutionPopup());
+                    ShowEvolutionFailure();
                     return;
                 }
 
@@ -542,12 +550,17 @@
             else
             {
                 Debug.Log("Evolution Fail.");
-                JWindowManager.Instance.ShowMessageBox(eMessageBoxType.OK, "진화에 실패하였습니다.",
-                    (r) =>
-                    {
-                        OnClick_CloseEvolutionPopup();
-                    });
-            }
+                ShowEvolutionFailure();
+            }
+        }
+
+        /// <summary>
+        /// Shown when the quiz is not answered correctly and when the server returns a message. The
+        /// box's callback closes the evolution popup.
+        /// </summary>
+        private void ShowEvolutionFailure()
+        {
+            JWindowManager.Instance.ShowMessageBox(eMessageBoxType.OK, "진화에 실패하였습니다.", (r) => OnClick_CloseEvolutionPopup());
         }
     }
 }
